A refresh of a path triple tells its caller only one thing: that everything is over. With many devices, or a slow one among them, a screen has nothing to show in the meantime, and at the end the caller is not told how many devices could not be reached. Let a caller optionally follow a refresh while it runs: how many rows it covers, how many are done, and how many of those turned out disconnected, starting before the first device is queried. Callers that do not ask for this must see no difference, and a refresh with nothing to query reports no progress.

Today UpdateList takes three paths and one Action, stores that Action in _callbackFinish, and says nothing more to the caller until it is invoked. The signature leaves no room for anything in between. Whoever starts a refresh can show that something is running and later that it has stopped, but cannot say whether it is one row in or one row from the end.

The information is already produced here. UpdateList counts the matching entries into matchCount before it queries anything, and each row ends with DecCountAll, which the comment there describes as reporting the row's completion to the whole-refresh counter. So the total and the individual completions both exist at known moments. What is missing is a way for them to leave the class.

I want three numbers in each report: the total, the finished rows, and how many of the finished ones are disconnected. The first two make a progress display possible. The third answers the question a user has when a refresh ends, and it costs almost nothing, because FinishRow still has isConnected at hand when it reaches DecCountAll. A small immutable type, RefreshProgress, carries them, which reads better at the receiving end than three bare integers that are easy to swap.

The new argument goes last on UpdateList and defaults to null. GroupSelectModel calls the method with the three paths and a callbackFinish, and that call keeps compiling and keeps its meaning. A second method for the same refresh would either duplicate the body or forward to this one, so an optional parameter is the smaller step.

I considered IProgress from the standard library instead of a plain Action. Its usual implementation posts each report to a captured context, so a report could arrive after the finish callback has already run, and a screen might then redraw a progress line it has just cleared. A plain Action is invoked directly, matches how callbackFinish is passed, and leaves the choice of thread to the caller.

I also considered deriving the finished count from _countFinishAll, since it is set to matchCount here. That counter exists to decide when the refresh ends, and DecCountAll is what moves it. Reading it before the call gives a value two overlapping rows could share, and reading it after the call is too late for the last row, because the end of the refresh has probably run by then. Separate counts under their own lock avoid both problems and leave the completion logic alone.

Order matters most in FinishRow. The report has to be delivered before DecCountAll, not after. Each row then returns from its progress call before it counts as complete, so every report of a refresh has been delivered by the time the last decrement happens and the finish callback follows. Placed the other way round, the final report would come after the caller had been told that everything was over.

Take three matching entries where the second device to finish turns out disconnected, with the rows ending one after another. Under the present lines the caller hears nothing until callbackFinish runs once. With the new lines it receives total 3, finished 0, disconnected 0 before any query goes out, then 3, 1, 0, then 3, 2, 1, then 3, 3, 1, and after that callbackFinish exactly as before. If the caller passes no progress callback, the same counts are kept but nobody is called.

Now take a path triple that matches no entry, so matchCount is 0. Today callbackFinish is invoked at once and the method returns, and that stays so. I start the progress only after that check, which means no report of 0 out of 0 is sent. A caller that divides finished by total would otherwise have to defend itself against zero, and the finish callback already says all there is to say.

Rows can probably finish on overlapping response callbacks, so the increment and the snapshot have to happen together under a lock. Without that, two rows could both report the same finished count, or a report could pair one row's finished value with another's disconnected value. Building the RefreshProgress inside the lock makes every report consistent in itself.

The callback itself is invoked outside the lock. If a receiver blocks while it hands the report to a user interface thread, and that thread is just entering UpdateList and waiting for the same lock, holding it would stop both. The price is that two overlapping rows may deliver their reports in swapped order, so 2 of 3 could arrive before 1 of 3. Since each report carries absolute numbers, a receiver can ignore one with a lower finished value, and I say so in the comment on UpdateList.

Two limits remain. If a refresh is started while an earlier one still has rows outstanding, those late rows would count towards the new one; _countFinishAll is probably exposed to the same thing, as it is overwritten in the same way, so I do not try to solve it for the progress alone. And a progress callback that throws would keep its row from reaching DecCountAll, so the refresh would not complete. I state in the comment that it must not throw, rather than swallow errors on the caller's behalf.

The counts have to start from zero each time, because the model keeps its callbacks in fields and can be asked to refresh repeatedly. BeginProgress resets all three and sends the opening report in one place, just before the loop that issues the queries. The callback is stored next to _callbackFinish at the top, so a later refresh without one also drops the callback of the earlier refresh.

A test should pin down the sequence for several matching entries, including one disconnected row: the opening report, one report per row, the final count equal to the total, and the finish callback after all of them. It should also cover a triple with no match, expecting the finish callback once and no progress, a second refresh whose counts begin at zero again, and a call with only four arguments. Whether the base class can be driven without real devices still has to be checked; if not, calling FinishRow through a derived test class is probably the simplest route.

@@ -4,7 +4,8 @@
  * entry with the nth row. FirmwareGenListModel builds rows from the same filter in config order,
  * which is the order this pairing relies on. When every row has finished, device names and model
  * names are written back to the config file. The caller's callback is then invoked, and polling
- * starts for the same paths.
+ * starts for the same paths. A caller may also ask to be told, row by row, how far the refresh
+ * has come.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,35 @@
 {
     public class FirmwareCgiInqModel : FirmwareCgiInqComModel
     {
+        /// <summary>
+        /// How far a refresh has come. Each instance is a fixed snapshot, so it can be handed to
+        /// another thread as it is.
+        /// </summary>
+        public class RefreshProgress
+        {
+            /// <summary>
+            /// Rows covered by the refresh, one per matching config entry.
+            /// </summary>
+            public int Total { get; }
+
+            /// <summary>
+            /// Rows that are done, disconnected ones included.
+            /// </summary>
+            public int Finished { get; }
+
+            /// <summary>
+            /// Finished rows that turned out disconnected.
+            /// </summary>
+            public int Disconnected { get; }
+
+            public RefreshProgress(int total, int finished, int disconnected)
+            {
+                Total = total;
+                Finished = finished;
+                Disconnected = disconnected;
+            }
+        }
+
         protected readonly FirmwarePollingModel _firmwarePollingModel;
 
         /// <summary>
@@ -31,6 +61,18 @@
 
         //外部参照用コールバック
         Action _callbackFinish;
+
+        //進捗通知用コールバック
+        Action<RefreshProgress> _callbackProgress;
+
+        /// <summary>
+        /// Guards the three progress counts below, since rows may finish in overlapping response
+        /// callbacks.
+        /// </summary>
+        private readonly object _lockProgress = new object();
+        private int _progressTotal;
+        private int _progressFinished;
+        private int _progressDisconnected;
 
         /// <summary>
         /// Config snapshot taken at the start of a refresh; WriteConfigFile builds the new entries
@@ -56,7 +98,15 @@
             return CgiInqType.KCgiInq_Init;
         }
 
-        public void UpdateList(string pathOne, string pathTwo, string pathThree, Action callbackFinish)
+        /// <summary>
+        /// callbackProgress is optional. It is called once before the first query and once per
+        /// finished row, always before callbackFinish, and not at all when there is nothing to
+        /// query. It may run on a response thread and must not throw, or the refresh would not
+        /// complete. Rows that finish together may report in swapped order; a report with a lower
+        /// Finished than one already seen can be ignored.
+        /// </summary>
+        public void UpdateList(string pathOne, string pathTwo, string pathThree, Action callbackFinish,
+                               Action<RefreshProgress> callbackProgress = null)
         {
             _pathOne = pathOne;
             _pathTwo = pathTwo;
@@ -64,6 +114,7 @@
 
             //外部参照用コールバック
             _callbackFinish = callbackFinish;
+            _callbackProgress = callbackProgress;
 
             var firmwareData = _firmwareModel.FirmwareData();
             var firmwareInfos = new FirmwareInfo[firmwareData.Count];
@@ -108,11 +159,14 @@
             lock (_lockCountFinishAll) {
                 _countFinishAll = matchCount;
             }
-            // No matching entries: callback now, with no config write and no polling.
+            // No matching entries: callback now, with no progress report, no config write and no
+            // polling.
             if (matchCount == 0) {
                 _callbackFinish?.Invoke();
                 return;
             }
+
+            BeginProgress(matchCount);
 
             foreach (var search in _readJsonInfo.Search) {
                 if (pathOne == search.PathOne && pathTwo == search.PathTwo && pathThree == search.PathThree) {
@@ -232,8 +286,43 @@
                     break;
                 }
             }
+            // Must come before DecCountAll, so that the last progress report precedes the caller's
+            // finish callback.
+            AdvanceProgress(isConnected);
             // Reports this row's completion to the whole-refresh counter.
             DecCountAll();
+        }
+
+        /// <summary>
+        /// Resets the counts for a new refresh and sends the opening report, with no row finished.
+        /// </summary>
+        private void BeginProgress(int total)
+        {
+            lock (_lockProgress) {
+                _progressTotal = total;
+                _progressFinished = 0;
+                _progressDisconnected = 0;
+            }
+
+            _callbackProgress?.Invoke(new RefreshProgress(total, 0, 0));
+        }
+
+        /// <summary>
+        /// Counts one finished row and reports the new state. The callback runs outside the lock,
+        /// so a receiver that waits for another thread cannot block a refresh starting there.
+        /// </summary>
+        private void AdvanceProgress(bool isConnected)
+        {
+            RefreshProgress progress;
+            lock (_lockProgress) {
+                _progressFinished += 1;
+                if (isConnected == false) {
+                    _progressDisconnected += 1;
+                }
+                progress = new RefreshProgress(_progressTotal, _progressFinished, _progressDisconnected);
+            }
+
+            _callbackProgress?.Invoke(progress);
         }
 
         /// <summary>
